The reflection helpers used to reach into the game's internals, Get and Set, only find fields declared directly on the type they are given. A private field that a base class declares is invisible from a derived type or instance, and the helpers then fail with a bare NullReferenceException. A misspelled field name fails the same way. A static lookup that lands on an instance field fails with a TargetException that does not name the field. These helpers should find the nearest declaration up the type hierarchy. When a field is missing or is the wrong kind, the failure should name the type and the field.

Both helpers come down to one call, t.GetField(name, Any), where Any is Public, NonPublic, Instance and Static. Get works out the type from its argument. A Type means a static field read with a null target, and any other object means its runtime type. Set always takes a Type and writes with a null target. Neither checks what GetField returns, and neither looks past the type it starts from.

That has a real gap. Reflection hands back a base class's protected and internal instance fields through a derived type, but never its private fields, instance or static. Get(StormApi.Instance, "changeEventQueue") works only as long as the runtime type of that object is the class that declares the queue. The same holds for the Set calls in Reset that clear "instance" on StormApi and PlayerProfile and "json" on AppConstants. If any of these fields moves to a shared base class, or the instance handed in is a subclass, GetField returns null. The next member access then throws NullReferenceException from inside the helper. A typo in the field name gives exactly the same exception. In both cases the test author sees a stack trace into InProcess with no type or field named.

Take an example. Suppose the object passed to Get is a Derived whose base class Base declares private field "queue". Today t is Derived, GetField finds nothing, and GetValue on null throws NullReferenceException. After the fix the lookup tries Derived, finds nothing declared there, moves to Base, finds "queue" and reads it from the object. The second example is Set(typeof(StormApi), "instnace", null). Today that is again a NullReferenceException. After the fix it is a MissingFieldException whose message names StormApi and instnace.

The fix is a small private lookup that both helpers call. It starts at the given type and walks BaseType until it runs out, asking each type only for the fields that type itself declares. It returns the first match. If the walk ends with nothing, it throws MissingFieldException(t.FullName, name). That exception exists for exactly this case, and its message carries both names. I add DeclaredOnly to Any itself instead of passing it separately at the call. Any is private, and its only users are these two helpers. With DeclaredOnly on, each step of the walk sees one type's own fields. The doc comment on Any has to say why the flag is there.

I considered FlattenHierarchy instead. It only brings in public and protected static members of base types, never private ones, and it does nothing for instance fields, so it does not close the gap. Walking the chain by hand is the only way to reach a base's private fields. Asking each level for DeclaredOnly also settles shadowing simply: if a derived class redeclares a field under the same name, the nearest declaration wins. Without DeclaredOnly, GetField over a hierarchy can report an ambiguous match for a hidden field. The walk never reaches that case.

The second weakness is the wrong kind of field. Set(typeof(X), "someInstanceField", v) passes a null target to SetValue on an instance field, and reflection throws TargetException with a generic message. Get with a Type argument naming an instance field fails the same way in GetValue. Both helpers define the Type form as static-only, so once the field is found I check IsStatic. If it is false, I throw an ArgumentException that names the type, the field and the reason. Get with an ordinary object still reads static fields through that object. GetValue ignores the target for statics, and the comment on Get says that now, since it used to speak only of instance fields.

Get's first line changes shape a little. The old code did o as Type ?? o.GetType() and then tested o is Type again for the target. I compute the test once into a bool and use it for the type, the static check and the target. A Type argument still means a static read with null, and any other object still reads from itself, so the behaviour is unchanged.

Callers that work today keep working. Every field the file reaches now is found on the starting type, and a declared-only lookup on that type returns the same FieldInfo that the flat lookup did. The walk only does extra work when the first type does not itself declare such a field, which includes every case where the old code crashed. The only change anyone can observe is the exception type and message on lookups that already failed: NullReferenceException becomes MissingFieldException, and TargetException becomes ArgumentException on a static-only call. Reset still destroys the old StormApi through Get and clears the three singletons through Set. Events still casts the queue it gets back. The signatures of Get and Set stay exactly as they are.

I leave null arguments alone. Get(null, ...) still throws from o.GetType() as before, and guarding that is a different concern from this one.

A test should pin down four things. Reading a private field declared on a base class through a derived instance returns its value. Reading or writing a private static field of a base class through the derived Type works. A misspelled name gives MissingFieldException mentioning both the type and the field. Set on an instance field gives ArgumentException rather than TargetException. The existing tests that call Reset, Events and StartMain are the regression check for the common path, where the field sits on the starting type.

@@ -10,9 +10,11 @@
 
 static class InProcess {
 	/// <summary>
-	/// Lets Get and Set reach private and static fields alike.
+	/// Lets Get and Set reach private and static fields alike. DeclaredOnly because Field walks
+	/// the base types itself: reflection never returns a base class's private fields from a
+	/// derived type, and asking one type at a time makes the nearest declaration win.
 	/// </summary>
-	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 	/// <summary>
 	/// Scene registration and the SoundFXManager object survive between tests in this process, so
 	/// they are set up once.
@@ -91,12 +93,29 @@
 
 	public static object Get(object o, string name) {
 		// A Type argument means a static field, read with a null target; any other object means
-		// one of its instance fields.
-		Type t = o as Type ?? o.GetType();
-		return t.GetField(name, Any).GetValue(o is Type ? null : o);
+		// one of its fields, instance or static, read from that object.
+		bool isType = o is Type;
+		Type t = isType ? (Type)o : o.GetType();
+		FieldInfo f = Field(t, name);
+		if(isType && !f.IsStatic)
+			throw new ArgumentException("field " + t.FullName + "." + name + " is not static; pass an instance to read it", nameof(name));
+		return f.GetValue(isType ? null : o);
 	}
 
 	public static void Set(Type t, string name, object value) {
-		t.GetField(name, Any).SetValue(null, value);
+		FieldInfo f = Field(t, name);
+		if(!f.IsStatic)
+			throw new ArgumentException("field " + t.FullName + "." + name + " is not static; Set only writes static fields", nameof(name));
+		f.SetValue(null, value);
+	}
+
+	// The field named name on t or the nearest base type that declares it, so private fields
+	// of base classes are found too; throws naming t and name when no type in the chain has it.
+	static FieldInfo Field(Type t, string name) {
+		for(Type c = t; c != null; c = c.BaseType) {
+			FieldInfo f = c.GetField(name, Any);
+			if(f != null) return f;
+		}
+		throw new MissingFieldException(t.FullName, name);
 	}
 }
